Creating a SKU only checks, at execution, that the three required IDs are present, and it stops at the first one missing. Everything else reaches the API unchecked. That includes a GTIN with a wrong check digit, a malformed Amazon ASIN, a marketplace or catalogue ID that is empty or whitespace, a price or quantity of infinity, and a reorder threshold above the maximum quantity. Execution should reject these locally, before any network call, and report every problem in one exception. A request with a single missing ID should still give today's message.

Today `ValidateRequest` checks `_branchIvId`, `_ivId` and `_productIvId` in that order and throws an `InvalidOperationException` on the first blank one. Nothing else in the builder is inspected at execution. The numeric setters call `ArgumentOutOfRangeException.ThrowIfNegative`. The string setters for barcode, GTIN, category and the marketplace IDs store whatever they receive, and the comment in `WithBarcode` says so openly: null or empty values are stored as given. A caller can therefore send a request the API will probably reject, or worse, accept with bad data.

The gaps I can point to are concrete. `WithGtin("4006381333932")` is stored and sent as is, although its check digit is wrong. With the same first twelve digits, the correct check digit is 1: the weighted sum is 89, and (10 − 9) mod 10 is 1. `WithPrice(double.PositiveInfinity)` passes `ThrowIfNegative`, because positive infinity is not negative, and the value then goes into the request. There it probably fails during serialization with an error that says nothing about the price. `WithReorderThreshold(50)` combined with `WithStock(10, 20)` describes a SKU that is always below its reorder point, and nothing notices. A caller who passes an empty string to `WithMarketplaceIds(m => m.Salla(""))` links the SKU to a marketplace entry with no ID.

Some of these problems cannot be caught in the setters. The reorder threshold and the maximum quantity come from two different setters that can be called in any order. The nested `MarketplaceIdsBuilder` writes straight into the parent's fields, so `WithAmazonSku` and `Amazon(sku, asin)` overwrite each other. Only the final state of the builder means anything. That is the reason the required IDs are already checked again at execution, and it is the reason I put the new checks in the same place rather than adding throws to each setter. A setter-level GTIN check in `WithGtin` would be easy. But the threshold check would still have to live in `ValidateRequest`, and splitting the rules across two places would make it harder to see which values are guaranteed valid.

The second weakness is the stop-at-first behaviour. A builder with nothing set reports only "Branch ID is required". The caller fixes that, runs again, and only then learns the SKU ID is missing. Once `ValidateRequest` also covers formats and cross-field rules, fixing one thing per round trip becomes tedious. So I collect every problem in a `List<string>` and throw once at the end.

For compatibility, I keep the exception type and, when there is exactly one problem, the exact message. A caller that today catches `InvalidOperationException` and compares its message to "Product ID is required" still gets that text when the product ID is the only thing missing. With two or more problems, the message becomes "SKU request is invalid: " followed by the individual messages joined with "; ". The required-ID checks stay first and in their present order, so the start of a combined message stays predictable. For an empty builder the new message is "SKU request is invalid: Branch ID is required; SKU ID is required; Product ID is required". Today the same builder gives just "Branch ID is required".

For the optional strings, I keep the convention the field comment already states: null means the setter never ran, and the field is left out of the request. Only a value that was set but is empty or whitespace counts as a problem. It is reported as "<name> cannot be blank when set". This applies to the category, barcode, GTIN, Amazon SKU and ASIN, both Noon IDs, the Salla and Zid IDs and the unique ID. `Noon(nsku)` without a zsku sets `_noonZsku` to null, and null is not reported, so that call still works.

The GTIN rule accepts 8, 12, 13 or 14 ASCII digits whose last digit matches the mod-10 check digit. Counting from the digit next to the check digit, the weights alternate 3 and 1. Computing the weight from the position counted from the right lets one loop handle all four lengths. A GTIN that is blank only gets the blank error; the format check is skipped, so the caller does not get two messages for one mistake.

For the ASIN, I require exactly ten characters, each an ASCII digit or an uppercase ASCII letter. I would rather reject lowercase input than quietly uppercase it. Uppercasing would make the builder change a value the caller passed, which no other setter does. I do not check formats for the barcode, the Amazon SKU, the Noon, Salla or Zid IDs, or the unique ID. Barcode symbologies vary too much, and seller-assigned SKUs are free text. Inventing rules for those would reject real data.

Every numeric field that is set must satisfy `double.IsFinite`. This covers `_price`, `_qty`, `_maxQty`, `_buffer` and `_reorderThreshold`, and catches infinities and NaN alike. The message is "<name> must be a finite number". I keep the negative checks in the setters as they are. They already fail early, and nothing in this task asks to move them.

The cross-field rule is `_reorderThreshold > _maxQty`. With nullable doubles, this lifted comparison is false when either side is null. So a threshold without a maximum, or a maximum without a threshold, is not reported. A threshold equal to the maximum is allowed, matching how `WithStock` allows the quantity to equal the maximum. If the threshold is infinite, both the finiteness error and possibly the threshold error appear. That is acceptable, since both are true.

Several comments become wrong or incomplete and need mending. The `WithBarcode` comment no longer describes the behaviour. The comment at the top of `ExecuteInternalAsync` talks only about a missing ID. The summary on `ValidateRequest` describes only the three IDs. The `WithMarketplaceIds` comment should say that only final values are validated. I also document the new constraints where a caller will look for them: on `WithPrice`, `WithReorderThreshold`, `WithGtin` and the `asin` parameter of `Amazon`. I add a sentence to the optional-field comment that a field is only checked once it is set. The helpers `AddBlankError`, `AddNonFiniteError`, `IsValidGtin` and `IsValidAsin` are private statics next to `ValidateRequest`. `List<string>` and the `char.IsAscii*` methods come from the base library through the implicit usings the file already relies on.

Callers that construct the builder, such as `SkuBuilder.Create()` and the batch builder's `CreateSku`, are unaffected at compile time. The batch path probably runs each builder through the same `ExecuteInternalAsync`, so it gains the same checks. The conflict handling after `CreateAsync` stays as it is.

Tests should pin the following. A builder missing only the product ID throws with exactly "Product ID is required". An empty builder gets the combined message with the three IDs in order. "4006381333931" passes and "4006381333932" fails. An 8-digit GTIN with a correct check digit passes, and one with a letter fails. A lowercase or nine-character ASIN fails. `Salla("")` and `Salla("  ")` are reported, while never calling `Salla` is not. `WithPrice(double.PositiveInfinity)` is reported at execution. A threshold of 50 with a maximum of 20 fails, 20 with 20 passes, and 50 with no maximum passes. In every failing case, the service mock must never receive `CreateAsync`.

@@ -20,7 +20,8 @@
 	private string _branchIvId = "";
 	/// <summary>
 	/// Optional fields stay null until a setter runs; the serializer skips null properties, so an
-	/// unset field is left out of the request body.
+	/// unset field is left out of the request body. ValidateRequest checks an optional field only
+	/// once it has been set.
 	/// </summary>
 	private string? _amazonAsin;
 	private string? _amazonSku;
@@ -91,6 +92,10 @@
 	/// <summary>
 	/// Sets the price for this SKU.
 	/// </summary>
+	/// <remarks>
+	/// A negative price is rejected here; a price that is not a finite number is reported when the
+	/// builder executes.
+	/// </remarks>
 	/// <param name="price">The price amount</param>
 	/// <returns>This builder instance for method chaining</returns>
 	public SkuCreateBuilder WithPrice(double price)
@@ -126,6 +131,10 @@
 	/// <summary>
 	/// Sets the reorder threshold for this SKU.
 	/// </summary>
+	/// <remarks>
+	/// When a maximum quantity is also set, the threshold must not exceed it. Because WithStock may
+	/// be called before or after this method, that rule is checked when the builder executes.
+	/// </remarks>
 	/// <param name="threshold">The reorder threshold</param>
 	/// <returns>This builder instance for method chaining</returns>
 	public SkuCreateBuilder WithReorderThreshold(double threshold)
@@ -153,8 +162,9 @@
 	/// <returns>This builder instance for method chaining</returns>
 	public SkuCreateBuilder WithBarcode(string barcode)
 	{
-		// Marketplace and catalogue strings are not validated; null or empty values are stored as
-		// given.
+		// Marketplace and catalogue strings are stored as given here; a null value leaves the field
+		// unset, and a blank or malformed value is reported by ValidateRequest at execution, once
+		// every setter has run.
 		_barcode = barcode;
 		return this;
 	}
@@ -173,6 +183,10 @@
 	/// <summary>
 	/// Sets the GTIN (Global Trade Item Number).
 	/// </summary>
+	/// <remarks>
+	/// The GTIN must be 8, 12, 13 or 14 digits ending in a valid check digit. The format is checked
+	/// when the builder executes, together with the other fields.
+	/// </remarks>
 	/// <param name="gtin">The GTIN</param>
 	/// <returns>This builder instance for method chaining</returns>
 	public SkuCreateBuilder WithGtin(string gtin)
@@ -212,7 +226,8 @@
 	public SkuCreateBuilder WithMarketplaceIds(Action<MarketplaceIdsBuilder> configure)
     {
 		// The nested builder writes straight into this builder's fields, so a later direct setter
-		// such as WithAmazonSku overwrites what configure set, and the reverse is also true.
+		// such as WithAmazonSku overwrites what configure set, and the reverse is also true. Only
+		// the final values are validated, at execution.
 		var builder = new MarketplaceIdsBuilder(this);
 		// A null configure delegate throws NullReferenceException here.
 		configure(builder);
@@ -221,8 +236,8 @@
 
 	protected override async Task<SkuResponse> ExecuteInternalAsync(CancellationToken cancellationToken)
 	{
-		// Validation runs before the request is built so that a missing ID fails locally without a
-		// network call.
+		// Validation runs before the request is built so that a missing ID or a malformed value
+		// fails locally without a network call, with every problem reported in one exception.
 		ValidateRequest();
 
 		var request = new SkuRequest
@@ -262,25 +277,155 @@
 	}
 
 	/// <summary>
-	/// The three required IDs can also be left unset by never calling their setters, so they are
-	/// checked again at execution.
+	/// Checks the final state of the builder before a request is sent. The three required IDs can
+	/// be left unset by never calling their setters, and several rules depend on values from more
+	/// than one setter, so everything is checked here rather than only in the setters.
+	/// Every problem is collected; a single problem is thrown with its own message, and several are
+	/// combined into one message in the order they were found.
 	/// </summary>
 	private void ValidateRequest()
 	{
+		var errors = new List<string>();
+
 		if (string.IsNullOrWhiteSpace(_branchIvId))
 		{
-			throw new InvalidOperationException("Branch ID is required");
+			errors.Add("Branch ID is required");
 		}
 
 		if (string.IsNullOrWhiteSpace(_ivId))
 		{
-			throw new InvalidOperationException("SKU ID is required");
+			errors.Add("SKU ID is required");
 		}
 
 		if (string.IsNullOrWhiteSpace(_productIvId))
 		{
-			throw new InvalidOperationException("Product ID is required");
-		}
+			errors.Add("Product ID is required");
+		}
+
+		AddBlankError(errors, _categoryId, "Category ID");
+		AddBlankError(errors, _barcode, "Barcode");
+		AddBlankError(errors, _gtin, "GTIN");
+		AddBlankError(errors, _amazonSku, "Amazon SKU");
+		AddBlankError(errors, _amazonAsin, "Amazon ASIN");
+		AddBlankError(errors, _noonNsku, "Noon NSKU");
+		AddBlankError(errors, _noonZsku, "Noon ZSKU");
+		AddBlankError(errors, _sallaId, "Salla ID");
+		AddBlankError(errors, _zidId, "Zid ID");
+		AddBlankError(errors, _uId, "Unique ID");
+
+		// A blank GTIN or ASIN is already reported above, so the format checks skip it.
+		if (!string.IsNullOrWhiteSpace(_gtin) && !IsValidGtin(_gtin))
+		{
+			errors.Add($"GTIN '{_gtin}' must be 8, 12, 13 or 14 digits with a valid check digit");
+		}
+
+		if (!string.IsNullOrWhiteSpace(_amazonAsin) && !IsValidAsin(_amazonAsin))
+		{
+			errors.Add($"Amazon ASIN '{_amazonAsin}' must be 10 uppercase letters or digits");
+		}
+
+		AddNonFiniteError(errors, _price, "Price");
+		AddNonFiniteError(errors, _qty, "Quantity");
+		AddNonFiniteError(errors, _maxQty, "Max quantity");
+		AddNonFiniteError(errors, _buffer, "Buffer");
+		AddNonFiniteError(errors, _reorderThreshold, "Reorder threshold");
+
+		// The lifted comparison is false when either value is unset, so a threshold without a
+		// maximum is allowed; a threshold equal to the maximum is allowed too.
+		if (_reorderThreshold > _maxQty)
+		{
+			errors.Add($"Reorder threshold {_reorderThreshold} cannot exceed max quantity {_maxQty}");
+		}
+
+		if (errors.Count == 1)
+		{
+			throw new InvalidOperationException(errors[0]);
+		}
+
+		if (errors.Count > 1)
+		{
+			throw new InvalidOperationException($"SKU request is invalid: {string.Join("; ", errors)}");
+		}
+	}
+
+	/// <summary>
+	/// Reports an optional string that was set but holds nothing other than whitespace. Null means
+	/// the setter never ran and is not reported.
+	/// </summary>
+	private static void AddBlankError(List<string> errors, string? value, string name)
+	{
+		if (value is not null && string.IsNullOrWhiteSpace(value))
+		{
+			errors.Add($"{name} cannot be blank when set");
+		}
+	}
+
+	/// <summary>
+	/// Reports an optional number that was set to infinity or NaN, which the setters' negative
+	/// checks let through.
+	/// </summary>
+	private static void AddNonFiniteError(List<string> errors, double? value, string name)
+	{
+		if (value is double number && !double.IsFinite(number))
+		{
+			errors.Add($"{name} must be a finite number");
+		}
+	}
+
+	/// <summary>
+	/// Checks the length and the mod-10 check digit of a GTIN-8, GTIN-12, GTIN-13 or GTIN-14.
+	/// </summary>
+	private static bool IsValidGtin(string gtin)
+	{
+		if (gtin.Length is not (8 or 12 or 13 or 14))
+		{
+			return false;
+		}
+
+		var sum = 0;
+		for (var i = 0; i < gtin.Length - 1; i++)
+		{
+			var digit = gtin[i];
+			if (!char.IsAsciiDigit(digit))
+			{
+				return false;
+			}
+
+			// Weights alternate 3 and 1 starting from the digit next to the check digit, which
+			// lets the same loop handle every length.
+			var positionFromRight = gtin.Length - 1 - i;
+			sum += (digit - '0') * (positionFromRight % 2 == 1 ? 3 : 1);
+		}
+
+		var checkDigit = gtin[^1];
+		if (!char.IsAsciiDigit(checkDigit))
+		{
+			return false;
+		}
+
+		return (10 - sum % 10) % 10 == checkDigit - '0';
+	}
+
+	/// <summary>
+	/// Checks that an ASIN is exactly ten uppercase ASCII letters or digits. Lowercase input is
+	/// rejected rather than converted, so the builder never changes a value it was given.
+	/// </summary>
+	private static bool IsValidAsin(string asin)
+	{
+		if (asin.Length != 10)
+		{
+			return false;
+		}
+
+		foreach (var character in asin)
+		{
+			if (!char.IsAsciiDigit(character) && !char.IsAsciiLetterUpper(character))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -299,7 +444,8 @@
         /// Sets Amazon marketplace identifiers.
         /// </summary>
         /// <param name="sku">The Amazon SKU</param>
-        /// <param name="asin">The Amazon ASIN</param>
+        /// <param name="asin">The Amazon ASIN; when set, it must be 10 uppercase letters or digits,
+        /// which is checked when the parent builder executes</param>
         /// <returns>This builder instance for method chaining</returns>
         public MarketplaceIdsBuilder Amazon(string sku, string asin)
 		{
